When project-detail rows are loaded into the model, every column repeats the same long two-part check that the column exists and holds a value, spelling the column name twice before it is even read. The real rule is hard to see, and a mistyped name is easy to miss. Make the loading code state that rule once and read plainly, with every row loading exactly as it does today.

datarowToModel decides fourteen times over whether a column may be copied, and each time it spells the decision out in full: the row's table must contain the column, and the cell must not be DBNull. With the read inside the block, every column name appears three times as a string literal. If one of the three drifts from the others, the compiler has nothing to say. A wrong name in the Contains call would probably just leave the field at its current value, while a wrong name in an indexer would throw once that line is reached. The conditions are also long enough that a reader has to compare them character by character to be sure they all say the same thing.

I want the rule to exist once, under a name that says what it means, so I am putting it in a small private static method, HasColumnValue, which takes the row and the column name. Each guard then becomes a short question about one column, and its name is written twice: once to ask and once to read. I considered going further, with a generic getter or a table of columns and setters, but the fields do not convert alike. Some go through Convert.ToInt32, pd_score through Convert.ToDecimal, dr through Convert.ToBoolean, and the rest stay text. Keeping those assignments as they stand leaves the conversions easy to check and confines the rewrite to the awkward part.

The method keeps the same two tests in the same order. The order matters, because indexing a DataRow by a column its table lacks throws ArgumentException, and the short-circuiting && is what prevents that. DataRow.IsNull looks like a tidier second half, but for columns holding SqlTypes values it can count a null that is not DBNull, so I am keeping the `is DBNull` test to preserve the meaning exactly. The method needs no null check of its own, since every call sits inside the existing `dr != null` block.

Take a row whose table has pd_percent holding 85 but has no pd_score column. Today the pd_percent guard is true and _pd_percent becomes 85; the pd_score guard stops at Contains and _pd_score keeps what it had. With the new lines HasColumnValue(dr, "pd_percent") returns true and HasColumnValue(dr, "pd_score") returns false, with the same two outcomes. If pd_percent is present but DBNull, both forms give false and the field is left alone. Non-numeric text in that column still reaches Convert.ToInt32 and still throws FormatException.

A test should pin down those three states, present, DBNull and missing, for at least one integer, one text and the decimal column, starting from a model whose fields already hold other values so that an accidental overwrite shows. It is also worth loading one row with all fourteen columns filled and distinct values, which would catch a field read from the wrong column. ProjectDetail_Imp derives from this class and overrides CmdPrepare; a private method is out of its reach, so nothing there needs to change.

@@ -29,65 +29,65 @@
             if (dr != null)
             {
                 ProjectDetail_base tmpObj = (ProjectDetail_base)obj;
-                if (dr.Table.Columns.Contains("pk_projDetail") && !(dr["pk_projDetail"] is DBNull))
+                if (HasColumnValue(dr, "pk_projDetail"))
                 {
                     // Values go through ToString and then Convert. For example, text "85" yields
                     // 85, while non-numeric text throws FormatException out of this method.
                     tmpObj._pk_projDetail = Convert.ToInt32(dr["pk_projDetail"].ToString());
                 }
-                if (dr.Table.Columns.Contains("pd_project") && !(dr["pd_project"] is DBNull))
+                if (HasColumnValue(dr, "pd_project"))
                 {
                     tmpObj._pd_project = Convert.ToInt32(dr["pd_project"].ToString());
                 }
-                if (dr.Table.Columns.Contains("pd_year") && !(dr["pd_year"] is DBNull))
+                if (HasColumnValue(dr, "pd_year"))
                 {
                     tmpObj._pd_year = dr["pd_year"].ToString();
                 }
-                if (dr.Table.Columns.Contains("pd_month") && !(dr["pd_month"] is DBNull))
+                if (HasColumnValue(dr, "pd_month"))
                 {
                     tmpObj._pd_month = dr["pd_month"].ToString();
                 }
-                if (dr.Table.Columns.Contains("pd_planTarget") && !(dr["pd_planTarget"] is DBNull))
+                if (HasColumnValue(dr, "pd_planTarget"))
                 {
                     tmpObj._pd_planTarget = dr["pd_planTarget"].ToString();
                 }
-                if (dr.Table.Columns.Contains("pd_finishedTarget") && !(dr["pd_finishedTarget"] is DBNull))
+                if (HasColumnValue(dr, "pd_finishedTarget"))
                 {
                     tmpObj._pd_finishedTarget = dr["pd_finishedTarget"].ToString();
                 }
-                if (dr.Table.Columns.Contains("pd_percent") && !(dr["pd_percent"] is DBNull))
+                if (HasColumnValue(dr, "pd_percent"))
                 {
                     tmpObj._pd_percent = Convert.ToInt32(dr["pd_percent"].ToString());
                 }
-                if (dr.Table.Columns.Contains("pd_status") && !(dr["pd_status"] is DBNull))
+                if (HasColumnValue(dr, "pd_status"))
                 {
                     tmpObj._pd_status = dr["pd_status"].ToString();
                 }
-                if (dr.Table.Columns.Contains("pd_score") && !(dr["pd_score"] is DBNull))
+                if (HasColumnValue(dr, "pd_score"))
                 {
                     // Convert.ToDecimal(string) is called without a format provider, so parsing
                     // follows the current culture's number format.
                     tmpObj._pd_score = Convert.ToDecimal(dr["pd_score"].ToString());
                 }
-                if (dr.Table.Columns.Contains("pd_mem") && !(dr["pd_mem"] is DBNull))
+                if (HasColumnValue(dr, "pd_mem"))
                 {
                     tmpObj._pd_mem = dr["pd_mem"].ToString();
                 }
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
+                if (HasColumnValue(dr, "dr"))
                 {
                     // Convert.ToBoolean on the text accepts "True" or "False", which is how a bit
                     // column's value prints.
                     tmpObj._dr = Convert.ToBoolean(dr["dr"].ToString());
                 }
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
+                if (HasColumnValue(dr, "operater"))
                 {
                     tmpObj._operater = Convert.ToInt32(dr["operater"].ToString());
                 }
-                if (dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is DBNull))
+                if (HasColumnValue(dr, "create_time"))
                 {
                     tmpObj._create_time = dr["create_time"].ToString();
                 }
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
+                if (HasColumnValue(dr, "lastmodified"))
                 {
                     tmpObj._lastmodified = dr["lastmodified"].ToString();
                 }
@@ -148,6 +148,13 @@
             fillParameters(oraCmd, tmpObj);
         }
 
+        // True when the row's table has the column and the cell is not DBNull. Contains must come
+        // first, because indexing a column the table lacks throws ArgumentException.
+        private static bool HasColumnValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !(dr[columnName] is DBNull);
+        }
+
         private void fillParameters(SqlCommand oraCmd, ProjectDetail_base tmpObj)
         {
             switch (_op_flag)
